Choosing which registered control URLs get called is split between two methods: the one reading the registry returns empty values, and the one sending requests drops them behind an extra level of nesting around the whole request and its error handling. Keep the selection in one place so the sending code is easier to follow. The same URLs must be called, in the same order, with the same tracing.

ReadServiceUrls already applies one selection rule, the match on m_singleServiceName, but then adds every matching value to its list, including empty text. The second rule, that an empty value is not something to call, sits in the loop that sends the requests. Neither method alone tells me which URLs a pause or resume touches, and the comment on the reading side has to point at CallUrls to explain itself. The cost in the loop is an if wrapped around everything: building controlUrl, the try, the response handling and the catch.

I want ReadServiceUrls to return only URLs worth calling, and the loop to assume that. The other obvious route is to keep the check in the loop and invert it into a continue. That flattens the nesting, but leaves the selection spread over two methods and the cross-reference in the comment. Filtering at the source deals with both. I put the filter on the return statement with Where rather than testing each value before urls.Add, because a test there would just move the extra nesting into a method that is already deep. The predicate stays string.IsNullOrEmpty, so the meaning of empty does not shift.

Take three matching values, "one/", "" and "two/", with the verb Pause. Today ReadServiceUrls returns an array of three, the loop skips the middle entry, and the requests go to "one/Pause" and "two/Pause". With the filter on the return, the array holds "one/" and "two/", and the loop makes the same two requests in the same order. If the only matching value is "", today's array has one entry that is skipped; afterwards the array is empty and the loop body never runs. Either way nothing is requested and nothing is traced for that value.

The check cannot simply be dropped. An empty value would turn controlUrl into the bare verb, which is no absolute address, so GetAsync would probably throw and the catch would trace an error for something that is silently ignored now. A value of only spaces is not empty under this predicate, so it is still attempted as it is today; treating it as blank would be a change in behaviour and does not belong here. The try and catch keep their position inside the loop, one attempt per URL, so a failure on one still leaves the rest to be called. The comment about empty values becomes false once the filter moves, so it has to be rewritten along with it.

A test should pin down that an empty value between two good ones yields exactly two requests in the stored order, and no error trace for the empty one. It should also cover a single service name whose value is empty, which must yield no request at all. Both probably need a writable test registry and a small local listener, so I would at least check these two cases by hand.

@@ -121,23 +121,20 @@
             {
                 foreach(string url in urls)
                 {
-                    if (!string.IsNullOrEmpty(url))
+                    string controlUrl = $"{url}{verb}";
+                    try
                     {
-                        string controlUrl = $"{url}{verb}";
-                        try
+                        // The call blocks, so the constructor and Dispose return only after
+                        // every URL has answered or failed. The status code is only traced, so
+                        // a non-success response is treated like success.
+                        using (HttpResponseMessage result = httpClient.GetAsync(controlUrl).GetAwaiter().GetResult())
                         {
-                            // The call blocks, so the constructor and Dispose return only after
-                            // every URL has answered or failed. The status code is only traced, so
-                            // a non-success response is treated like success.
-                            using (HttpResponseMessage result = httpClient.GetAsync(controlUrl).GetAwaiter().GetResult())
-                            {
-                                Trace.TraceInformation($"{controlUrl}: {result.StatusCode}");
-                            }
+                            Trace.TraceInformation($"{controlUrl}: {result.StatusCode}");
                         }
-                        catch (Exception e)
-                        {
-                            Trace.TraceError($"{controlUrl}: {e}");
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError($"{controlUrl}: {e}");
                     }
                 }
             }
@@ -154,15 +151,15 @@
                     {
                         if (string.IsNullOrEmpty(m_singleServiceName) || (m_singleServiceName.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            // Values are read as text. Empty ones are kept here and skipped in
-                            // CallUrls.
+                            // Values are read as text.
                             urls.Add(key.GetValue(name, string.Empty).ToString());
                         }
                     }
                 }
             }
 
-            return urls.ToArray();
+            // Empty values are left out, so every returned URL is one to call.
+            return urls.Where(url => !string.IsNullOrEmpty(url)).ToArray();
         }
     }
 }
